Barcodes that are not plain digits, such as "n/a", get filled up with zeros for Google and eBay and end up looking like real EANs. Only numeric codes should be padded, ignoring stray surrounding whitespace, which should be dropped from them; anything else must stay as entered, so bad master data remains recognisable.

The padding step looks only at the length of artikel.Ean. With ValidEANGoogle anything shorter than 13 characters is filled with zeros on the left, and with ValidEANEbay anything shorter than 14. Nothing asks whether the text is a number at all. The barcode is master data that people probably type by hand, so placeholders and stray blanks are to be expected. A placeholder gains the length of a valid code without being one, and a blank counts as a digit position.

Two inputs show it, with both features on. "n/a" becomes ten zeros followed by "n/a" for Google and then gets an eleventh zero for eBay; afterwards it stays "n/a". "4012345678901 " with a trailing blank is 14 characters long, so today both conditions are false and the blank goes out with the code. Afterwards the Google step gives "4012345678901" and the eBay step "04012345678901". A clean "012345678905" still ends as "00012345678905".

I put the rule into one small private helper, because both features need the same check and differ only in the target length. PadLeft already returns a longer string unchanged, so the separate length comparisons become unnecessary. I considered emptying non-numeric codes, but that would hide the faulty entry from whoever has to correct it, and dropping an identifier is a bigger decision than padding. I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. The length check matters too: All is true for an empty sequence, so a code made only of blanks would otherwise turn into a row of zeros.

Codes containing hyphens or inner blanks count as non-numeric and stay as they are. Callers that pass an empty feature list, as the payment and shipping path does, reach neither step and keep their value, blanks included. A test should pin down the short numeric code, the trailing blank, "n/a", a blank-only value and a numeric code longer than 14 digits, each with one and with both features. The full article build probably pads in a similar way, which still has to be checked separately.

@@ -201,15 +201,15 @@
                 {
                     // Left-pads the EAN with zeros. With both features the result ends at 14
                     // digits: a 12-digit "012345678905" becomes "0012345678905" for Google and
-                    // then "00012345678905" for eBay. Codes already long enough are left as they
-                    // are.
-                    if (supportedFeatures.Contains(Features.ValidEANGoogle) && artikel.Ean.Length < 13)
-                    {
-                        artikel.Ean = artikel.Ean.PadLeft(13, '0');
-                    }
-                    if (supportedFeatures.Contains(Features.ValidEANEbay) && artikel.Ean.Length < 14)
-                    {
-                        artikel.Ean = artikel.Ean.PadLeft(14, '0');
+                    // then "00012345678905" for eBay. Numeric codes already long enough only lose
+                    // surrounding whitespace; non-numeric values such as "n/a" are left as they are.
+                    if (supportedFeatures.Contains(Features.ValidEANGoogle))
+                    {
+                        artikel.Ean = PadNumericEan(artikel.Ean, 13);
+                    }
+                    if (supportedFeatures.Contains(Features.ValidEANEbay))
+                    {
+                        artikel.Ean = PadNumericEan(artikel.Ean, 14);
                     }
                 }
             }
@@ -816,6 +816,16 @@
             return artikel;
         }
                 
+        /// <summary>
+        /// Füllt eine rein numerische EAN links mit Nullen auf, andere Werte bleiben unverändert
+        /// </summary>
+        private static string PadNumericEan(string ean, int length)
+        {
+            string digits = ean.Trim();
+            bool isNumeric = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+            return isNumeric ? digits.PadLeft(length, '0') : ean;
+        }
+
         /// <summary>
         /// Vererbt die Kategorien des Vaterartikels auf alle Kinder
         /// </summary>
